Removing notes from an MDFe leaves the manifest in a bad state in two cases. When the last active note for an unloading city is removed, the city stays active, so the manifest still declares a stop with nothing to unload. When the list holds an entry the movement does not have, removal crashes partway, with earlier entries already marked.

A city should leave the manifest with its last note, however it was added, and stay while another active note needs it. An unknown entry should be refused with a readable business error before anything is marked.

removeMDFeMovimento marks each passed entry REMOVIDO and stops there; its own summary says the unloading-city entries are left as they are. addMDFeMovimento does more than append a note, though. It also calls addMDFeDescarregamento when no active CIDADE_DESCARREGAMENTO entry has the customer's UF and city. So adding has two effects and removing undoes only one, and the city outlives the reason it was put there.

Take a manifest with one note for a customer in Pelotas, RS, and one for a customer in Rio Grande, RS. That gives two notes and two city entries. If I remove the Pelotas note today, its Status becomes REMOVIDO and both cities stay active, so the manifest declares Pelotas with no cargo for it. With the new lines the Pelotas entry is marked as well and only Rio Grande remains. If there are two Pelotas notes and I remove one, the other is still active, so the city stays; it goes only when the second note goes.

The second weakness is in the loop. It looks an entry up with FirstOrDefault and writes to item.Status without checking the result. With a list of a known note followed by an unknown one, the first is marked, the second lookup gives null, and a NullReferenceException escapes with the movement half changed. Skipping the unknown entry silently would avoid the crash, but the user would believe a note was gone when nothing had matched it. I prefer to refuse the whole list, which is how addMDFeMovimento already behaves: it validates first and appends nothing on failure.

That check goes into an overload of validRemoveMDFeMovimento that takes the list. It calls the existing parameterless version first, so an Efetivado movement still fails with the same message as now, and only then looks for an Ide with no counterpart in MovMDFe. I keep the parameterless version because the class is partial and another part of it may call it. Once the overload has passed, the loop can use First safely. The ls list in the method is read by nothing there, so it goes.

For the city I need the same question that adding asks: which active city entries have this UF and city, ignoring case and accents. Writing that condition a second time would let the two sides drift apart, so I put it in getMDFeDescarregamentos and have addMDFeMovimento use it too. The set of matching entries is the same as before; only the Tipo test now comes first. On the note side I compare UFDescarregamento and CidadeNomeDescarregamento, which addMDFeMovimento fills from the same Cidades record it passes on for the city entry, so the values agree.

The city is examined right after each note is marked, which also covers removing several notes of one city in a single call: the first finds another active note and leaves the city, the last finds none and marks it. This relies on MDFeOnlyAtivosNotas reading the current Status on each access, as its use in the totals suggests. Only INF_NFE entries trigger the step, so passing some other kind of entry still marks just that entry. An empty list still does nothing.

One consequence is deliberate. A city that someone entered separately, before any note for it existed, also goes when its last note is removed, because nothing I see used here distinguishes it from one created by a note. I think that is right, since a stop without documents is what we want to avoid, and a city that never had a note is not touched. What still has to be checked is that CidadeNomeDescarregamento is restored when a saved manifest is loaded; if it were blank on loaded notes, they would not hold their city against the removal of a newer note.

Tests should pin down removal of the only note of a city, removal of one of two notes in the same city, and both together. Another should pass a known and an unknown entry and assert an ExceptionFP with the known note still active. Adding a note again after its city was marked should give one active city entry. The existing emission test that calls mdfe.addMDFeMovimento(nota) needs no change, because the signature and result of adding stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds and checks the fiscal documents of a movement and derives values from its state.
  * Authorized NF-e movements are added as MDFe cargo entries, and an unloading-city entry is added
- * when no active one matches. Removal only marks entries REMOVIDO. Weight, value and note counts
+ * when no active one matches. Removal only marks entries REMOVIDO, and an unloading city is marked
+ * along with the last active note that needed it. Weight, value and note counts
  * are summed over active note entries. The NFe, NFCe, CFe, MDFe and NFSe records are seeded from
  * Filial settings, and a shared filler stamps branch, owner, emission date and normal emission
  * type. Other members give display strings, totals, discount and recalculation checks, and the
@@ -72,29 +73,37 @@
 
         // A city entry is added only when no active CIDADE_DESCARREGAMENTO entry has the same UF
         // and city. For example, two notes for customers in the same city yield one city entry.
-        if(!MDFeOnlyAtivos.Any((i) => i.CidadeDescarregamento.UF.equalsIgnoreCaseAccents(mov.Cli_For.Cidades.UF) &&
-        i.CidadeDescarregamento.Cidade.equalsIgnoreCaseAccents(mov.Cli_For.Cidades.Cidade) && i.Tipo.Equals(MovimentoMDFe.TIPO.CIDADE_DESCARREGAMENTO.toInt())))
+        if (!getMDFeDescarregamentos(mov.Cli_For.Cidades.UF, mov.Cli_For.Cidades.Cidade).Any())
         addMDFeDescarregamento(mov.Cli_For.Cidades);
       }
 
       /// <summary>
-      /// Soft delete: matching entries stay in MovMDFe with Status REMOVIDO. Any unloading-city
-      /// entries they created are left as they are.
+      /// Soft delete: matching entries stay in MovMDFe with Status REMOVIDO. An unloading-city entry
+      /// is marked too once no active note is left for its UF and city. Validates first, so nothing
+      /// is marked on failure.
       /// </summary>
       public void removeMDFeMovimento(List<MovimentoMDFe> lo)
       {
-
-        validRemoveMDFeMovimento();
-
-        var ls = lo.Select((i) => i.Ide).ToList();
+        validRemoveMDFeMovimento(lo);
 
         foreach (var obj in lo)
         {
-          // Entries are matched by Ide rather than by reference, so each passed entry is expected
-          // to have a counterpart in MovMDFe.
-          var item = MovMDFe.FirstOrDefault((i) => i.Ide.Equals(obj.Ide));
+          // Entries are matched by Ide rather than by reference. The validation above guarantees
+          // that each passed entry has a counterpart in MovMDFe.
+          var item = MovMDFe.First((i) => i.Ide.Equals(obj.Ide));
           item.Status = Registro.Status.REMOVIDO.toInt();
+
+          if (item.Tipo.Equals(MovimentoMDFe.TIPO.INF_NFE.toInt()))
+            removeMDFeDescarregamentoSemNotas(item);
         }
+      }
+
+      private void validRemoveMDFeMovimento(List<MovimentoMDFe> lo)
+      {
+        validRemoveMDFeMovimento();
+
+        if (lo.Any((obj) => !MovMDFe.Any((i) => i.Ide.Equals(obj.Ide))))
+          throw new ExceptionFP("Nota não encontrada no MDFe. Nenhuma nota foi removida.");
       }
 
       private void validRemoveMDFeMovimento()
@@ -112,6 +121,28 @@
       public decimal getTotalPesoCargaMDFe => MDFeOnlyAtivosNotas.Sum((i) => i.PesoTotalCarga);
 
       public int QuantNotasMDFe => MDFeOnlyAtivosNotas.Count();
+
+      /// <summary>
+      /// Active unloading-city entries for the UF and city, ignoring case and accents.
+      /// </summary>
+      private List<MovimentoMDFe> getMDFeDescarregamentos(string uf, string cidade) =>
+        MDFeOnlyAtivos.Where((i) => i.Tipo.Equals(MovimentoMDFe.TIPO.CIDADE_DESCARREGAMENTO.toInt()) &&
+        i.CidadeDescarregamento.UF.equalsIgnoreCaseAccents(uf) &&
+        i.CidadeDescarregamento.Cidade.equalsIgnoreCaseAccents(cidade)).ToList();
+
+      /// <summary>
+      /// Marks the unloading city of a removed note as REMOVIDO, unless another active note still
+      /// unloads there.
+      /// </summary>
+      private void removeMDFeDescarregamentoSemNotas(MovimentoMDFe nota)
+      {
+        if (MDFeOnlyAtivosNotas.Any((i) => i.UFDescarregamento.equalsIgnoreCaseAccents(nota.UFDescarregamento) &&
+        i.CidadeNomeDescarregamento.equalsIgnoreCaseAccents(nota.CidadeNomeDescarregamento)))
+          return;
+
+        foreach (var cidade in getMDFeDescarregamentos(nota.UFDescarregamento, nota.CidadeNomeDescarregamento))
+          cidade.Status = Registro.Status.REMOVIDO.toInt();
+      }
 
   public string Veiculo__getNome => Veiculo.getNome;
 
